The dynamic analysis settings page gives no account of what its function selection amounts to. Ticked functions that cannot be hooked are left out of the saved settings, and nothing on the page says so.

Please have the page offer, as read-only bindable values, how many functions can be hooked, how many of those are selected, and how many ticked ones will not be saved, plus a one-line text that combines them. The values should follow a newly assigned function list and the user's changes, with no text when there is no list. What gets saved must stay as it is.

The gap sits in how InstrumentedFunctions treats the list. IncludedFunctions takes a symbol only when it is both Selected and has the status HookabilityStatus.Hookable, and the comment above it says that symbols with any other status land in neither list, so their checkbox state is not saved. That is a sensible rule for the stored settings, but it is a silent one. A user who ticks a function that cannot be hooked sees a tick and gets nothing for it.

The same lines also show that the page already knows everything needed to explain itself. Selected and Hookability are on every symbol, and the rule for what counts is written down. What is missing is a place where the result is exposed in a form that a layout can bind to. InstrumentedFunctions is not that place: it yields a settings object for the controller to store, and it is a plain property, so a binding gets no notice when the selection moves.

I want three numbers and a sentence. The numbers are the hookable symbols, the selected ones among them, and the selected ones that are not hookable. The sentence joins the first two and adds the third only when it is above zero, so the usual case stays short. Separate numbers are worth having because a layout may want to show a warning only when something is being ignored, and parsing a sentence for that would be silly.

Take the example from the existing comment: three hookable symbols, two of them checked, plus one non-hookable symbol, and say that last one is ticked too. Today the included names number two, the excluded names one, and the fourth symbol disappears without a word. With the new members HookableFunctionCount is 3, SelectedFunctionCount is 2, IgnoredSelectionCount is 1, and InstrumentationSummary reads "2 of 3 hookable functions selected; 1 selected function cannot be hooked and will not be saved".

If the non-hookable symbol is left unticked instead, the stored names are the same as before, IgnoredSelectionCount is 0 and the text stops at "2 of 3 hookable functions selected". That seems right to me: an unticked function that cannot be hooked is not a surprise to anybody, so it should not produce a warning. An empty list gives "0 of 0 hookable functions selected", which is still a true statement and differs from having no list at all.

The page's other values are dependency properties, so I follow that, but I register these with RegisterReadOnly and keep the keys private. They are derived from the list, and if a host could assign them they could contradict it. The alternative of implementing INotifyPropertyChanged on the control would work for bindings, but it would put a second notification mechanism next to the one every assignable property here uses.

Two moments have to trigger a refresh. The first is the assignment of HookableFunctions. Putting the call in the property's setter would be tempting, but bindings and styles write to a dependency property without going through its wrapper, so I attach a changed callback to the registration instead. The controller assigns a fresh HookableSymbolList each time, so the callback sees a different reference and fires. If the controller ticked symbols after assigning the list, the numbers would lag until the next change; it most likely prepares the selection beforehand, but that has to be checked.

The second moment is an edit by the user. OnSettingsChanged is where child controls report changes, so I refresh there, ahead of raising SettingsChanged. With that order a listener that reads the summary in its handler finds it up to date. The function checkboxes are probably wired to this handler, since a change of selection would otherwise not reach the controller, and I should confirm that in the markup. I leave TextBox_TextChanged out of it: typing in a text box does not tick or untick a function, so a recount on each keystroke would bring nothing.

OnSettingsChanged may also run while the control is still being built, if a checkbox starts out ticked in the markup. HookableFunctions is null at that point, so the refresh has to cope with a missing list: the counts are 0 and the text is null. That is also the state the new properties are registered with, so a page that never receives a list and one whose list is set back to null look alike to a binding.

I considered deriving the numbers from InstrumentedFunctions, by counting the names it returns. It would tie the two together, but it builds a whole settings object for each refresh and still cannot say how many ticks were dropped, because those symbols are in neither list. Counting straight from the symbols with the same conditions is simpler. The cost is that the rule stands in two places, so I note beside the original rule that the summary must be kept in step with it.

The comment above the registrations needs care as well. It says that each property defaults to null or false until the controller assigns it, and that would no longer hold for values the page computes and nobody outside can assign. The order of the new fields matters too: static fields are initialised in textual order, so each key has to stand before the property taken from it, or the property would be built from a null key.

Nothing changes for existing callers: the controller still assigns HookableFunctions and reads InstrumentedFunctions as before, and SettingsChanged still carries the page as its sender, or the text box when it is raised from TextBox_TextChanged. A test should pin the two example lists with their numbers and texts, the plural wording for two ignored ticks, the null text after the list is cleared, and that a SettingsChanged listener already sees the new counts. It should also compare SelectedFunctionCount with the number of IncludedFunctions, because that agreement is what gives the summary its worth.

@@ -46,6 +46,8 @@
 		/// </summary>
 		private void OnSettingsChanged(object sender, RoutedEventArgs e)
 		{
+			// Refreshed first, so that listeners already see the counts for the new selection.
+			UpdateInstrumentationSummary();
 			SettingsChanged?.Invoke(this, e);
 		}
 
@@ -121,7 +123,8 @@
 				// IncludedFunctions and unchecked ones to ExcludedFunctions, while symbols with
 				// any other status appear in neither, so their checkbox state is not saved. E.g.
 				// three hookable symbols, two of them checked, plus one non-hookable symbol give
-				// two included names and one excluded name.
+				// two included names and one excluded name. UpdateInstrumentationSummary counts by
+				// the same rule and has to be kept in step with it.
 				var ret = new InstrumentedFunctionSettings
 				{
 					IncludedFunctions = hookableFunctions.Where(f => f.Selected && f.Hookability == HookabilityStatus.Hookable).Select(f => f.Name).ToArray(),
@@ -143,6 +146,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of listed functions that can be hooked, whether they are selected or not.
+		/// </summary>
+		public int HookableFunctionCount => (int)GetValue(HookableFunctionCountProperty);
+
+		/// <summary>
+		/// Number of selected functions that can be hooked, i.e. the number of names that
+		/// InstrumentedFunctions reports as included.
+		/// </summary>
+		public int SelectedFunctionCount => (int)GetValue(SelectedFunctionCountProperty);
+
+		/// <summary>
+		/// Number of functions that are selected although they cannot be hooked. Their selection is
+		/// not part of InstrumentedFunctions and is therefore lost on save.
+		/// </summary>
+		public int IgnoredSelectionCount => (int)GetValue(IgnoredSelectionCountProperty);
+
+		/// <summary>
+		/// One-line description of the three counts, or null when no hookable list has been
+		/// assigned.
+		/// </summary>
+		public string InstrumentationSummary => (string)GetValue(InstrumentationSummaryProperty);
+
+		/// <summary>
+		/// Attached to the dependency property rather than to the HookableFunctions setter, because
+		/// bindings assign the property without calling the setter.
+		/// </summary>
+		private static void OnHookableFunctionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DynamicAnalysisSettingsPage)d).UpdateInstrumentationSummary();
+		}
+
+		/// <summary>
+		/// Recounts the current list. Can run before any list has been assigned, which gives zero
+		/// counts and no text.
+		/// </summary>
+		private void UpdateInstrumentationSummary()
+		{
+			var hookableFunctions = HookableFunctions;
+			int hookable = 0, selected = 0, ignored = 0;
+			string summary = null;
+
+			if (hookableFunctions != null)
+			{
+				hookable = hookableFunctions.Count(f => f.Hookability == HookabilityStatus.Hookable);
+				selected = hookableFunctions.Count(f => f.Selected && f.Hookability == HookabilityStatus.Hookable);
+				ignored = hookableFunctions.Count(f => f.Selected && f.Hookability != HookabilityStatus.Hookable);
+
+				summary = $"{selected} of {hookable} hookable functions selected";
+				if (ignored > 0)
+					summary += $"; {ignored} selected {(ignored == 1 ? "function" : "functions")} cannot be hooked and will not be saved";
+			}
+
+			SetValue(HookableFunctionCountPropertyKey, hookable);
+			SetValue(SelectedFunctionCountPropertyKey, selected);
+			SetValue(IgnoredSelectionCountPropertyKey, ignored);
+			SetValue(InstrumentationSummaryPropertyKey, summary);
+		}
+
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Unlike OnSettingsChanged, this passes the text box itself as sender; the
@@ -166,17 +228,28 @@
 		}
 
 		/// <summary>
-		/// Each property is registered with this control as owner and defaults to null, or to false
-		/// for StackReportFilesMissing, until the controller assigns it.
+		/// Each property is registered with this control as owner. Those that the controller assigns
+		/// default to null, or to false for StackReportFilesMissing, until it does so; the read-only
+		/// ones at the end are computed by the page from HookableFunctions.
 		/// </summary>
 		public static readonly DependencyProperty StackVerifierSettingsProperty = DependencyProperty.Register("StackVerifierSettings", typeof(StackVerifierSettings), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
 		public static readonly DependencyProperty RealTimeWatchSettingsProperty = DependencyProperty.Register("RealTimeWatchSettings", typeof(RealTimeWatchSettings), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
 		public static readonly DependencyProperty RTOSAnalysisFeaturesProperty = DependencyProperty.Register("RTOSAnalysisFeatures", typeof(RTOSFeatureList), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
 		public static readonly DependencyProperty StackReportFilesMissingProperty = DependencyProperty.Register("StackReportFilesMissing", typeof(bool), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(false));
-		public static readonly DependencyProperty HookableFunctionsProperty = DependencyProperty.Register("HookableFunctions", typeof(HookableSymbolList), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
+		public static readonly DependencyProperty HookableFunctionsProperty = DependencyProperty.Register("HookableFunctions", typeof(HookableSymbolList), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null, OnHookableFunctionsChanged));
 		public static readonly DependencyProperty HookableFunctionErrorProperty = DependencyProperty.Register("HookableFunctionError", typeof(string), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
 		public static readonly DependencyProperty MissingRTOSErrorProperty = DependencyProperty.Register("MissingRTOSError", typeof(string), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
 		public static readonly DependencyProperty HookableFunctionFixTextProperty = DependencyProperty.Register("HookableFunctionFixText", typeof(string), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
 		public static readonly DependencyProperty RealTimeAnalysisErrorProperty = DependencyProperty.Register("RealTimeAnalysisError", typeof(string), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
+
+		// Static fields are initialized in textual order, so each key must precede its property.
+		private static readonly DependencyPropertyKey HookableFunctionCountPropertyKey = DependencyProperty.RegisterReadOnly("HookableFunctionCount", typeof(int), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(0));
+		public static readonly DependencyProperty HookableFunctionCountProperty = HookableFunctionCountPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey SelectedFunctionCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedFunctionCount", typeof(int), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(0));
+		public static readonly DependencyProperty SelectedFunctionCountProperty = SelectedFunctionCountPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IgnoredSelectionCountPropertyKey = DependencyProperty.RegisterReadOnly("IgnoredSelectionCount", typeof(int), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(0));
+		public static readonly DependencyProperty IgnoredSelectionCountProperty = IgnoredSelectionCountPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey InstrumentationSummaryPropertyKey = DependencyProperty.RegisterReadOnly("InstrumentationSummary", typeof(string), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
+		public static readonly DependencyProperty InstrumentationSummaryProperty = InstrumentationSummaryPropertyKey.DependencyProperty;
 	}
 }
